When a send fails, the caller learns nothing except that XmlRequestResponse was not filled. A refused connection, a timeout, an HTTP error status and an empty reply all look alike, and any explanation the server put in its error reply is lost. After a send, callers should be able to find out whether it failed, what kind of failure it was, its message, the HTTP status if one arrived, and the text of an error reply. These details must describe the latest send only. Send must still not throw for failed exchanges, and XmlRequestResponse must behave exactly as it does today.

Send wraps the HTTP exchange in a try block that ends in two empty handlers, one for WebException and one for Exception. Everything the framework knows about a failure sits on the exception object, and both handlers drop it. The header comment admits the result: a failure shows only as XmlRequestResponse not being filled. That signal is weak, because a successful reply with an empty body leaves the same empty string on a fresh instance.

The calling code, as I know it, creates a new transmitter, calls Send, and parses XmlRequestResponse only when it is not empty. So it depends on two things: a failed exchange does not throw, and the property stays empty on a new object. Rethrowing, or wrapping the exception in a type of our own, would be the more usual way to report failures, but it would break that flow. I therefore keep the handlers swallowing and let them write down what they caught, in properties next to the two that already describe the exchange.

Four facts are worth keeping. FailureStatus is a nullable WebExceptionStatus, which gives calling code something it can branch on without comparing message text. FailureMessage carries the exception's own message. ResponseStatusCode is a nullable HttpStatusCode, since a connection that never opens has no status at all. FailureResponse holds the body of an error reply. I keep that body apart from XmlRequestResponse on purpose: a caller that parses any non-empty XmlRequestResponse would otherwise start treating an error page as a real answer.

Take a fresh transmitter and a server that answers 500 with the body "<error>bad</error>". Under the present lines GetResponse raises WebException, the handler does nothing, and XmlRequestResponse is still the empty string from the constructor. Under the new lines XmlRequestResponse is still empty, but FailureStatus is ProtocolError, ResponseStatusCode is InternalServerError and FailureResponse is "<error>bad</error>". If GetResponse times out instead, the caller sees an empty XmlRequestResponse today. Afterwards it also sees FailureStatus equal to Timeout, with ResponseStatusCode null and FailureResponse empty.

Reuse of one instance needs care. The comment beside ReadToEnd says that a failure leaves whatever value XmlRequestResponse held before, and I leave that as it is, because clearing it would change what an existing caller can read. The new properties must not inherit the same staleness, so Send resets all four right after it stores the request and before the try block begins. If one send returns "<a/>" and the next gets a 503, XmlRequestResponse still reads "<a/>", while FailureStatus says ProtocolError. The caller can now tell that the text belongs to an earlier exchange. An empty xmlRequest still throws ahead of that reset, so such a call leaves the earlier details in place.

On the successful path I record the status code as soon as the response is open, before its stream is read. If the connection then breaks during ReadToEnd, the object reports a status of OK together with a failure. That is accurate, since the server did answer and the body did not arrive whole. It does mean ResponseStatusCode alone is no test of success, so the documentation on the properties points to FailureStatus being null as the sign that nothing failed.

Reading the error body is the riskiest part. An exception raised inside a catch block is not picked up by the sibling catch below it, so a broken stream there would escape from Send and break the promise that failed exchanges stay quiet. I put that reading in a small helper with its own try and catch. If it fails, the first failure is already recorded and remains the one reported, and FailureResponse stays empty. The helper also disposes the error response, which the present handler never touches.

The response on a WebException is null when nothing came back, and its declared type is WebResponse, so I convert it with "as" and let the helper return early on null. The general handler has no WebExceptionStatus to copy. It uses UnknownError, which keeps the rule simple: after a send, FailureStatus is null if and only if no exception was caught. An address that is not a valid URI ends up there, with the exception's message explaining what is wrong.

Two comments become false and have to change with the behaviour. The header can no longer say that an unfilled XmlRequestResponse is the only sign of failure, and the remark beside ReadToEnd should say that the exception is recorded as well as caught. The constructor sets the two new strings to empty in line with the existing pair, while the nullable values start as null on their own. No extra using directive is needed, since HttpStatusCode and WebExceptionStatus live in System.Net, where WebException and HttpWebResponse also come from.

A test should run against a local listener. It should pin an error status with a body, a refused connection with no status, and an ordinary reply that leaves FailureStatus null and ResponseStatusCode at OK. The most valuable case is a sequence on one instance: success, then failure, then success. It should check that XmlRequestResponse keeps its old text through the failure, and that the last success clears every failure detail. None of the failed exchanges may throw.

@@ -1,7 +1,8 @@
 /*
  * Posts an XML string as UTF-8 text/xml to a URL and keeps the reply body as a string. Send checks
- * its arguments, records the request, then catches every exception from the HTTP exchange, so a
- * failure shows only as XmlRequestResponse not being filled.
+ * its arguments, records the request, then catches every exception from the HTTP exchange. A
+ * failure leaves XmlRequestResponse unfilled and is described by FailureStatus, FailureMessage,
+ * FailureResponse and, when the server answered, ResponseStatusCode.
  */
 using System;
 using System.IO;
@@ -23,11 +24,32 @@
 		{
 			this.XmlRequest = string.Empty;
 			this.XmlRequestResponse = string.Empty;
+			this.FailureMessage = string.Empty;
+			this.FailureResponse = string.Empty;
 		}
 
 		public string XmlRequest { get; private set; }
 
 		public string XmlRequestResponse { get; private set; }
+
+		/// <summary>
+		/// HTTP status of the latest Send, or null when no reply arrived. It can be a success code
+		/// even though reading the body failed, so test FailureStatus to detect a failure.
+		/// </summary>
+		public HttpStatusCode? ResponseStatusCode { get; private set; }
+
+		/// <summary>
+		/// Kind of failure of the latest Send, or null when it did not fail. Failures that are not
+		/// a WebException are given as UnknownError.
+		/// </summary>
+		public WebExceptionStatus? FailureStatus { get; private set; }
+
+		public string FailureMessage { get; private set; }
+
+		/// <summary>
+		/// Body of an HTTP error reply. It is never copied to XmlRequestResponse.
+		/// </summary>
+		public string FailureResponse { get; private set; }
 
 		#region Properties
 
@@ -55,6 +77,10 @@
 
 
 			this.XmlRequest = xmlRequest;
+			this.ResponseStatusCode = null;
+			this.FailureStatus = null;
+			this.FailureMessage = string.Empty;
+			this.FailureResponse = string.Empty;
 
 			try
 			{
@@ -73,24 +99,53 @@
                 
 				using (var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 				{
+					this.ResponseStatusCode = httpWebResponse.StatusCode;
 					using(var respStream = httpWebResponse.GetResponseStream())
 					{
 						using(var sr = new StreamReader(respStream))
 						{
                             // Only a successful response reaches this line. An HTTP error status
-                            // raises WebException, which is swallowed, leaving whatever value the
-                            // property held before.
+                            // raises WebException, which is caught and recorded below, leaving
+                            // whatever value this property held before.
                             this.XmlRequestResponse = sr.ReadToEnd();
 						}
 						httpWebResponse.Close();
 					}
 				}
 			}
-			catch (WebException)
+			catch (WebException ex)
 			{
+				this.FailureStatus = ex.Status;
+				this.FailureMessage = ex.Message;
+				this.ReadFailureResponse(ex.Response as HttpWebResponse);
+			}
+			catch (Exception ex)
+			{
+				this.FailureStatus = WebExceptionStatus.UnknownError;
+				this.FailureMessage = ex.Message;
+			}
+		}
+
+		private void ReadFailureResponse(HttpWebResponse httpWebResponse)
+		{
+			// There is no response when the exchange failed before the server answered.
+			if (httpWebResponse == null) { return; }
+
+			try
+			{
+				using (httpWebResponse)
+				{
+					this.ResponseStatusCode = httpWebResponse.StatusCode;
+					using (var sr = new StreamReader(httpWebResponse.GetResponseStream()))
+					{
+						this.FailureResponse = sr.ReadToEnd();
+					}
+				}
 			}
 			catch (Exception)
 			{
+				// The first failure is already recorded; an unreadable error body must not
+				// make Send throw.
 			}
 		}
 	}
